When a session that the user is already looking at drops and automatic reconnection starts, the whole window turns fully transparent. Its taskbar entry is still there, but clicking it shows nothing. The only sign of what is happening is the reconnect notice in the main window. The user loses the window's position and has no visible way to give up from where they were working.

During reconnection the window should stay where it is. It should show clearly that the connection was interrupted, which reconnect attempt is running and how long the session has been down. It should also offer a disconnect button. Sessions that were never shown should stay invisible as they are now.

Today, when a revealed session ends with a non-terminal reason and reconnecting is enabled, Retry records the end and then sets Opacity to 0. It clears connected, stops the traffic timer, leaves full screen through SetWindowLayout(false) and host.SetFullScreen(false), disposes the relay and disconnects the host. Only then does it hand control to NativeRecovery.Run. Each round raises StatusChanged with "正在重连（n）" and starts a fresh recovering Start. The comment above the opacity line says this is meant to make a lost connection "visually final".

The effect is that a window the user was working in disappears without closing. ShowInTaskbar is true, so the taskbar entry stays, and restoring or activating it shows an invisible surface. Only the main form's notice reports progress, and the user has to look away from where they were working to see it. Closing the lost session means finding the main form, or waiting until NativeRecovery gives up.

I want the window to stay visible through recovery, with a dedicated panel covering the disconnected host. It shows a title, the current attempt and the time since the loss. It also has a "断开" button that simply calls Close, as the caption's × does.

Closing is already the correct way to abandon recovery. FormClosing sets closing, cancels lifetime and cancels the pending login. Retry's OperationCanceledException branch then stays silent because closing is set. No new cancellation path is needed.

One option would be to keep the transparency and only improve the main form's notice. That leaves the invisible-window problem untouched.

Another option would be to hide the host and reuse the caption label for the status text. The caption is only 32 pixels tall and would still leave the host's stale surface below it.

A separate overlay is cleaner. It is a Panel docked Fill with a darker colour than the caption, holding a centred single-column TableLayoutPanel of three labels and a button. It is built with the same Ui.Label and Ui.Button helpers the caption uses.

Placement needs care because WinForms docks controls in reverse z-order. I add the overlay to Controls before the host and caption, so the collection order is overlay, host, caption. The caption is then docked at the top first and the host fills the rest. The overlay is skipped while hidden. When it is shown, BringToFront keeps it at the front, so it fills the same area as the host and covers it. Centring is done by hand on the overlay's Resize and on the content's SizeChanged. I avoid setting a child's location inside the parent's Layout event.

The overlay is shown only when the window was actually revealed. I capture Opacity > 0 before clearing connected. A first connection that never logged on still reaches Retry with Opacity at 0, and it should stay transparent as today. RevealDesktop sets Opacity to 1 on a later successful logon.

The overlay is shown after SetWindowLayout(false) and host.Disconnect(). By then the caption is visible again, the window is back at its windowed bounds, and the overlay lands below the caption where the user can still drag, minimise or close.

The caption label's traffic text would otherwise keep showing the last Mbps sample while nothing flows. The overlay therefore sets it to "连接 · 正在重连". I expect the traffic sampling to overwrite it again once a new logon happens, as it does after any logon.

Hiding happens at the start of RevealDesktop, right after its closing and connected guard. The overlay is gone before Activate and before full screen is reapplied, so the full-screen switch never shows it. RevealDesktop runs only after a verified logon, so an unverified logon still goes to Finish and closes the window.

Failed recovery needs no extra hiding. Every non-success path in Retry ends in Finish, which closes the form. Closing from the overlay's button or the caption goes through FormClosing.

The elapsed time comes from a second one-second Windows Forms timer. It is stopped in FormClosing next to the other timers and disposed in FormClosed. I do not reuse trafficTimer, because its tick goes to UpdateTraffic, which returns early while not connected and which Retry stops.

The start point is a Stopwatch timestamp taken when the overlay appears. The displayed value is the integer difference divided by Stopwatch.Frequency. At 9 seconds the line reads "已中断 9 秒". At 75 seconds it switches to minutes and reads "已中断 1 分 15 秒". Today, both moments show nothing at all, because the window is transparent.

The per-round status keeps exactly the string it has today, "正在重连（n）", and it still goes to StatusChanged with false. The same string is now also written into the overlay. Round 3 raises "正在重连（3）" to the main form as before and shows "正在重连（3）" in the window. Before round 1 the overlay reads plain "正在重连".

The recovery callback most likely runs on the UI thread, because Retry is posted there and awaits without leaving the synchronisation context. Still, NativeRecovery's internals may not keep that context, so the label update checks InvokeRequired and goes through Post when needed. Post already drops work once closing has started.

Several things stay unchanged. IsDisplayingDesktop needs no change, because connected is false throughout recovery, so a visible overlay does not count as displaying a desktop. The resize handler also checks connected, so resizing the overlaid window never triggers UpdateResolution. The deferred-end replay, the diagnostics line and the terminal-reason handling are untouched.

The Retry comment claims the lost session is made visually final, and the file header says nothing about how recovery looks. I rewrite the comment and add to the header so they describe the overlay, and I keep the note that the host stays disconnected until a fresh offer starts.

A test should pin down four behaviours. A revealed session that loses its connection keeps Opacity at 1 with the overlay visible and in front of the host. A never-revealed session keeps Opacity at 0 with no overlay. A successful recovery logon hides the overlay and stops its timer before the desktop is shown. The elapsed label formats values below 60 in seconds and larger values in minutes and seconds.

@@ -5,7 +5,9 @@
  * transparent until the host logs on over a verified peer. Connection ends from the relay or the
  * host are posted to the UI thread and checked against the current relay. Each one then fails a
  * pending login, closes the window, or enters Retry, which loops fresh offers through
- * NativeRecovery. Each attempt writes at most one diagnostic line, and every handler stops acting
+ * NativeRecovery. A session that was already showing keeps its window during recovery, with an
+ * overlay over the disconnected host that shows the attempt and the time since the loss until the
+ * next logon. Each attempt writes at most one diagnostic line, and every handler stops acting
  * once closing is set.
  */
 using System.Diagnostics;
@@ -42,9 +44,23 @@
         BackColor = CaptionColor
     };
     private Label? captionTitle;
+    /// <summary>
+    /// Covers the disconnected host while Retry works through fresh offers for a session that was
+    /// already revealed; hidden at all other times.
+    /// </summary>
+    private readonly Panel recoveryOverlay = new()
+    {
+        Dock = DockStyle.Fill,
+        BackColor = Color.FromArgb(18, 23, 32),
+        Visible = false
+    };
+    private Label? recoveryStatus;
+    private Label? recoveryElapsed;
+    private long recoveryStartedTimestamp;
     private readonly ToolTip captionTips = new();
     private readonly System.Windows.Forms.Timer resizeDelay = new() { Interval = 250 };
     private readonly System.Windows.Forms.Timer trafficTimer = new() { Interval = 1000 };
+    private readonly System.Windows.Forms.Timer recoveryTimer = new() { Interval = 1000 };
     private readonly ConnectionTraffic traffic = new();
     /// <summary>
     /// Caption text shown until the first traffic sample replaces it; UpdateTraffic overwrites it
@@ -115,6 +131,9 @@
         // A four DIP inset gives resize grips a hit target on every monitor
         // DPI. Hiding the caption in full screen restores zero.
         Padding = windowedPadding;
+        // The overlay is added first so docking, which runs in reverse z-order, places the caption
+        // and then the host before it; once brought to front it fills the host's area.
+        AddRecoveryOverlay();
         Controls.Add(host);
         AddCaption();
 
@@ -127,6 +146,7 @@
             UpdateResolution();
         };
         trafficTimer.Tick += (_, _) => UpdateTraffic();
+        recoveryTimer.Tick += (_, _) => UpdateRecoveryElapsed();
         Resize += (_, _) =>
         {
             // A fixed resolution never follows the window size, and resizing before logon has no
@@ -178,6 +198,7 @@
             pendingLogin?.TrySetCanceled();
             resizeDelay.Stop();
             trafficTimer.Stop();
+            recoveryTimer.Stop();
             // Recorded before the relay is disposed because the record reads the relay's counters;
             // attemptRecorded keeps it to one line per attempt.
             RecordConnectionEnd("LOCAL_DISCONNECT");
@@ -188,6 +209,7 @@
         {
             resizeDelay.Dispose();
             trafficTimer.Dispose();
+            recoveryTimer.Dispose();
             captionTips.Dispose();
         };
     }
@@ -286,6 +308,54 @@
         Controls.Add(caption);
     }
 
+    /// <summary>
+    /// Builds the recovery overlay: a title, the current reconnect attempt, the time since the
+    /// loss and a disconnect button, centred in the area the host normally fills.
+    /// </summary>
+    private void AddRecoveryOverlay()
+    {
+        var content = new TableLayoutPanel
+        {
+            AutoSize = true,
+            AutoSizeMode = AutoSizeMode.GrowAndShrink,
+            ColumnCount = 1,
+            RowCount = 4,
+            BackColor = recoveryOverlay.BackColor
+        };
+        var title = Ui.Label("连接已中断", 14, Color.White);
+        title.Anchor = AnchorStyles.None;
+        title.Margin = new Padding(0, 0, 0, 12);
+        var status = Ui.Label("正在重连", 10, Color.White);
+        status.Anchor = AnchorStyles.None;
+        recoveryStatus = status;
+        var elapsed = Ui.Label("", 9, Color.FromArgb(160, 170, 185));
+        elapsed.Anchor = AnchorStyles.None;
+        elapsed.Margin = new Padding(0, 4, 0, 16);
+        recoveryElapsed = elapsed;
+        // Disconnecting here is the same as the caption's close button: FormClosing cancels the
+        // recovery loop through lifetime.
+        var disconnect = Ui.Button("断开", (_, _) => Close(), CaptionColor);
+        disconnect.ForeColor = Color.White;
+        disconnect.AccessibleName = "断开";
+        disconnect.Anchor = AnchorStyles.None;
+        disconnect.Size = new Size(96, 32);
+        disconnect.TabStop = false;
+        content.Controls.Add(title, 0, 0);
+        content.Controls.Add(status, 0, 1);
+        content.Controls.Add(elapsed, 0, 2);
+        content.Controls.Add(disconnect, 0, 3);
+        recoveryOverlay.Controls.Add(content);
+
+        // Centred by hand whenever the overlay or its content changes size, so window resizes and
+        // longer status text keep it in the middle.
+        void center() => content.Location = new Point(
+            Math.Max(0, (recoveryOverlay.ClientSize.Width - content.Width) / 2),
+            Math.Max(0, (recoveryOverlay.ClientSize.Height - content.Height) / 2));
+        recoveryOverlay.Resize += (_, _) => center();
+        content.SizeChanged += (_, _) => center();
+        Controls.Add(recoveryOverlay);
+    }
+
     private void UpdateTraffic()
     {
         var attempt = relay;
@@ -298,6 +368,48 @@
             Stopwatch.GetTimestamp(), Stopwatch.Frequency);
         if (captionTitle is { IsDisposed: false }) captionTitle.Text = connectionCaption;
         host.SetConnectionCaption(connectionCaption);
+    }
+
+    /// <summary>
+    /// Covers the disconnected host in a window that was already showing the desktop. The caption
+    /// stays, so the window can still be moved, minimised or closed while Retry runs.
+    /// </summary>
+    private void ShowRecoveryOverlay()
+    {
+        if (closing || IsDisposed) return;
+        recoveryStartedTimestamp = Stopwatch.GetTimestamp();
+        SetRecoveryStatus("正在重连");
+        // The last traffic sample no longer describes anything while the host is disconnected.
+        if (captionTitle is { IsDisposed: false }) captionTitle.Text = "连接 · 正在重连";
+        recoveryOverlay.BringToFront();
+        recoveryOverlay.Show();
+        UpdateRecoveryElapsed();
+        recoveryTimer.Start();
+    }
+
+    private void SetRecoveryStatus(string text)
+    {
+        if (closing || IsDisposed) return;
+        if (recoveryStatus is { IsDisposed: false }) recoveryStatus.Text = text;
+    }
+
+    /// <summary>
+    /// Shows whole seconds since the overlay appeared; from one minute on, minutes and seconds.
+    /// Example: 9 s gives "已中断 9 秒" and 75 s gives "已中断 1 分 15 秒".
+    /// </summary>
+    private void UpdateRecoveryElapsed()
+    {
+        if (closing || IsDisposed || recoveryElapsed is not { IsDisposed: false } label) return;
+        var seconds = (Stopwatch.GetTimestamp() - recoveryStartedTimestamp) / Stopwatch.Frequency;
+        label.Text = seconds < 60
+            ? $"已中断 {seconds} 秒"
+            : $"已中断 {seconds / 60} 分 {seconds % 60} 秒";
+    }
+
+    private void HideRecoveryOverlay()
+    {
+        recoveryTimer.Stop();
+        if (recoveryOverlay.Visible) recoveryOverlay.Hide();
     }
 
     // Route a primary drag to Windows' move loop and a double click to full screen.
@@ -431,6 +543,8 @@
     private void RevealDesktop()
     {
         if (closing || !connected) return;
+        // A recovered session drops the overlay before full screen or focus is applied.
+        HideRecoveryOverlay();
         Activate();
         // Full screen is applied before the form becomes opaque, so the windowed frame is never
         // shown first.
@@ -569,9 +683,10 @@
                 Finish("连接已结束，请刷新后重试。");
                 return;
             }
-            // Make a lost connection visually final. The control stays
-            // disconnected until a fresh offer is started.
-            Opacity = 0;
+            // A session the user was looking at keeps its window and shows the recovery overlay
+            // over the host, which stays disconnected until a fresh offer is started; a session
+            // that was never revealed stays transparent.
+            var revealed = Opacity > 0;
             connected = false;
             trafficTimer.Stop();
             traffic.Reset();
@@ -579,13 +694,17 @@
             host.SetFullScreen(false);
             relay?.Dispose();
             host.Disconnect();
+            if (revealed) ShowRecoveryOverlay();
 
             // Each recovery round fetches a fresh offer and runs a full recovering Start; a failed
             // Start throws back into Run with the same token.
             await new NativeRecovery().Run(async (number, token) =>
             {
                 retries = number;
-                StatusChanged?.Invoke($"正在重连（{number}）", false);
+                var status = $"正在重连（{number}）";
+                StatusChanged?.Invoke(status, false);
+                if (InvokeRequired) Post(() => SetRecoveryStatus(status));
+                else SetRecoveryStatus(status);
                 var offer = await platform.NativeOffer(token);
                 token.ThrowIfCancellationRequested();
                 await Start(offer, recovering: true, cancellation: token);
